Signing in through the third-party button gives the user no feedback and has no end. Nothing appears in the status line while the browser flow runs. If the local listener cannot be created or cannot open its port, the failure is silently swallowed, yet the browser still opens. If the user abandons the browser, the listener stays up for the rest of the session. A later manual login or a Reset also leaves it running, so a stray command could still sign someone in afterwards.

The wait should be visible and bounded. It should end when the user logs in manually or the control is reset, and failures should be reported.

Today a click on the third-party button goes through btn3rdParty_Click. That handler calls initializeTCPServer, then opens the sign-in page and the local helper program. initializeTCPServer stops any earlier listener, creates a new one from the DEFAULT_SOCKET_IP and LOGIN_SOCKET_PORT settings, and starts listenThread on listenForClients. Any exception along the way ends in an empty catch. listenForClients calls Start and then loops on AcceptTcpClient. Its own catch is also empty, so a port that cannot be opened is indistinguishable from a normal stop. The status label is never touched on this path. The user therefore sees nothing between the click and either a success or the "You didn't register by 3rdParty." message.

Two gaps follow from this. The first is feedback. A broken address or a busy port fails without a word, and the browser still opens a sign-in whose result can never arrive. The second is lifetime. Nothing ever ends the wait apart from a successful command (through DestroyTcpComm) or another click. Closing the browser leaves a listener up indefinitely. A manual login does not stop it. Reset, which the main window probably calls when it returns to the login screen, does not stop it either. Any command that later reaches handlerInvokeLoginUI is still acted on by handlerGetURL, which can raise LoginSucceedCreateUserEvent long after the user has moved on.

I want the third-party attempt to be an explicit piece of state: waiting or not waiting. It starts on the click and ends in exactly one of five ways: success, timeout, a manual login request, Reset, or a failure to start listening. The ending that wins is the one that reports to the user. Because that state is touched from the GTK thread, the listen thread, the client threads and a timer callback, it sits behind a single lock object, together with a counter that numbers the attempts. Each click bumps the counter. A timer or listen thread from an earlier click compares its own number with the current one and does nothing on a mismatch. This handles the case the existing code already allows, where a second click replaces the listener while the first thread is still unwinding.

For the timeout I use System.Threading.Timer, fired once after a fixed THIRDPARTY_WAIT_MS of three minutes. A GLib timeout on the main loop would also work. But the expiry has to stop the TcpListener anyway, and the message already goes through Application.Invoke, just as the other background paths do. So a plain standard-library timer fits the file better than introducing GLib calls here. I keep the duration as a constant rather than a new setting. Adding a setting would touch the settings file and saved user configuration, which this change has no reason to alter.

The ending logic lives in one method. It takes the attempt number and whether to stop the listener. Under the lock it checks that this attempt is current and still waiting, clears the flag, disposes the timer, and optionally stops the listener. It then returns whether it actually ended anything. The timer callback and the listen thread show a message only when they get true, so a timeout racing with a Start failure cannot produce two messages. Cancelling the current attempt from the GTK thread takes the lock, reads the current number and calls the same method. The lock is reentrant, so nesting is safe.

initializeTCPServer now takes the attempt number and returns whether the listen thread was started. It hands the thread the listener it just created, captured in a local, rather than letting listenForClients read the field later. listenForClients splits Start from the accept loop. A Start failure ends the attempt without stopping anything and posts "Could not wait for the third-party sign-in. Please try again." through loginError. Exceptions in the accept loop still end it silently, as before, because Stop is now the normal way a timeout or cancel shuts the loop down.

In btn3rdParty_Click the wait begins before the listener is created, so the timer runs from the click. A neutral message, "Finish signing in in your browser. Waiting...", goes into the status line in dark grey instead of loginError's red, and the form stays enabled. If initializeTCPServer returns false, the attempt is ended, the same error as for a Start failure is shown, and the handler returns before opening the browser or the helper. The GTK handler sets the waiting text before any Start-failure message can be invoked, and invoked delegates run only after the handler returns. So the error always replaces the waiting text, never the other way around.

Take a settings value for DEFAULT_SOCKET_IP that IPAddress.Parse rejects. Today the click swallows the exception, leaves lblStatus empty, and opens both the sign-in page and "./files/GetURL". After the change, the same click shows the red "Could not wait for the third-party sign-in. Please try again.", re-enables the form, and opens nothing. Now take a user who clicks the button and closes the browser. Today the listener accepts forever and the status stays blank. After the change, the status reads the waiting text for 180000 milliseconds. Then the listener is stopped, the accept loop exits, and loginError shows "Third-party sign-in timed out. Please try again." with the form enabled.

A failed third-party login keeps its documented behaviour: the listener stays up so another attempt can still arrive. I restart the timer at that point so the retry gets the full wait. Otherwise the timeout message would overwrite the failure message shortly after a Facebook retry was offered. Success calls DestroyTcpComm as before. That method now ends the current attempt first, so its timer is disposed and cannot report a timeout after the user is signed in.

A manual login cancels the attempt, stopping the listener, just before its request starts. It does not cancel on entry to btnLogin_Clicked. A mistyped email that fails validation therefore leaves a browser flow that is still in progress untouched. Reset cancels too, and clears lblStatus only when a wait was actually ended. Reset keeps its current effect on the status line in every other case.

Stopping the listener does not close connections that were already accepted. So handlerInvokeLoginUI now acts on a GetURL command only while a wait is in progress. Otherwise it answers with responseTCP("nothing") and does nothing else. It still records currentTcpClient and currentNetWorkStream first, as before, so the reply reaches the right connection. This is what makes cancelling and timing out meaningful. Without it, a connection opened before the cancel could still complete a login.

One race remains by design. If the timer expires while handlerGetURL is already waiting for the server's HTTP reply, the timeout message appears first and a success can still follow. I accept that: the server has already authenticated the user, and the success event moves the window on anyway. The opposite order cannot happen, because DestroyTcpComm ends the wait before the success is invoked.

Callers are unaffected in signature. MainWindow uses the constructor, AutoLogin, Reset, MakeLabelClickable, ThirdPartyButton and the success event, and none of them change shape. What a caller notices is that Reset now stops a pending third-party listener, that a manual login does the same, and that the status line shows the waiting text and the two new error texts. The header comment and the tcpListener field comment are updated to describe the new ways the listener is stopped.

A test should pin down four behaviours. An unparsable socket address, or a port already held by another listener, produces the start error, re-enables the form and leaves no waiting text. Reset during a wait clears the status and leaves the port free for a new click. A GetURL command sent after a cancel gets the "nothing" reply and raises no success event. Two quick clicks leave only the second attempt's timer able to report. The timeout itself is awkward to test at three minutes. It is best checked by driving the expiry method with the current and with a stale attempt number.

@@ -2,7 +2,9 @@
  * Builds a GTK login form and signs a user in against the server's login handler in three ways:
  * with a typed email and password, with an authentication string saved from an earlier login
  * (AutoLogin), or through a third-party flow that opens a local TCP listener and waits for a
- * command carrying encrypted credentials. Each path sends an HTTP request from a background thread
+ * command carrying encrypted credentials. That wait is shown in the status line, ends when a
+ * manual login request starts or Reset is called, and gives up with an error after a fixed time.
+ * Each path sends an HTTP request from a background thread
  * and parses the reply into the shared loginResult field. It then hands the UI work back to the
  * GTK thread with Application.Invoke. A successful login raises LoginSucceedCreateUserEvent with
  * the parsed reply. A failed one re-enables the form and shows a red status message.
@@ -382,7 +384,8 @@
 
 	    /// <summary>
 	    /// Created on every third-party click. The listener is started and accepted on
-	    /// listenThread, and stopped by DestroyTcpComm or by the next click.
+	    /// listenThread, and stopped by DestroyTcpComm, by the next click, or when the wait for the
+	    /// third-party command times out or is cancelled.
 	    /// </summary>
 	    private TcpListener tcpListener;
 	    /// <summary>
@@ -393,6 +396,24 @@
         private NetworkStream currentNetWorkStream;
         private Thread listenThread;
 
+        /// <summary>
+        /// How long a third-party attempt waits for its command before the listener is stopped
+        /// and the user is told that the sign-in timed out.
+        /// </summary>
+        private const int THIRDPARTY_WAIT_MS = 3 * 60 * 1000;
+        /// <summary>
+        /// Guards the wait state below, which the GTK thread, the listen thread, the client
+        /// threads and the timer callback all touch.
+        /// </summary>
+        private readonly object thirdPartyLock = new object();
+        /// <summary>
+        /// Numbers the third-party attempts. A timer or listen thread of an earlier attempt sees a
+        /// different number and does nothing.
+        /// </summary>
+        private int thirdPartyGeneration = 0;
+        private bool bThirdPartyWaiting = false;
+        private System.Threading.Timer thirdPartyTimer;
+
         //============================================================================================
         private void setFormEnabled(bool bEnabled)
         {
@@ -414,17 +435,114 @@
 	        setFormEnabled(true);
         }
 
+        //--------------------------------------------------------------------------------------------
+        private void showWaitingStatus(string message)
+        {
+            // This is progress, not a failure, so the text is drawn in dark grey and the form is
+            // left as it is.
+            lblStatus.Text = message;
+            lblStatus.ModifyFg(StateType.Normal, new Gdk.Color(60, 60, 60));
+        }
+
+        //============================================================================================
+        // Third-party wait
+        //--------------------------------------------------------------------------------------------
+        private int beginThirdPartyWait()
+        {
+            // A new attempt replaces any earlier one. Its timer and listen thread carry the new
+            // number, so those of the earlier attempt find a mismatch and do nothing.
+            lock (thirdPartyLock){
+                thirdPartyGeneration++;
+                bThirdPartyWaiting = true;
+                restartThirdPartyTimer();
+                return thirdPartyGeneration;
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------
+        private void restartThirdPartyTimer()
+        {
+            // Callers hold thirdPartyLock. The timer fires once, THIRDPARTY_WAIT_MS from now.
+            if (thirdPartyTimer != null)
+                thirdPartyTimer.Dispose();
+            int generation = thirdPartyGeneration;
+            thirdPartyTimer = new System.Threading.Timer(delegate { thirdPartyWaitExpired(generation); },
+                                                         null, THIRDPARTY_WAIT_MS, System.Threading.Timeout.Infinite);
+        }
+
+        //--------------------------------------------------------------------------------------------
+        private void extendThirdPartyWait()
+        {
+            // Used after a failed third-party login. The listener stays up for another attempt,
+            // so that attempt gets the full wait again.
+            lock (thirdPartyLock){
+                if (bThirdPartyWaiting)
+                    restartThirdPartyTimer();
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------
+        private bool isThirdPartyWaiting()
+        {
+            lock (thirdPartyLock){
+                return bThirdPartyWaiting;
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------
+        private bool endThirdPartyWait(int generation, bool bStopListener)
+        {
+            // Returns false when the attempt has already ended or has been replaced, so exactly
+            // one caller reports its end to the user.
+            lock (thirdPartyLock){
+                if (!bThirdPartyWaiting || generation != thirdPartyGeneration)
+                    return false;
+                bThirdPartyWaiting = false;
+                if (thirdPartyTimer != null){
+                    thirdPartyTimer.Dispose();
+                    thirdPartyTimer = null;
+                }
+                if (bStopListener && tcpListener != null){
+                    try{
+                        tcpListener.Stop();
+                    }
+                    catch{
+                    }
+                }
+                return true;
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------
+        private bool cancelThirdPartyWait()
+        {
+            // Ends whatever attempt is current and stops its listener. Returns whether one was
+            // pending.
+            lock (thirdPartyLock){
+                return endThirdPartyWait(thirdPartyGeneration, true);
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------
+        private void thirdPartyWaitExpired(int generation)
+        {
+            // Runs on a timer thread. Stopping the listener ends listenForClients, and the message
+            // is shown on the GTK thread.
+            if (endThirdPartyWait(generation, true))
+                Application.Invoke(delegate { loginError("Third-party sign-in timed out. Please try again."); });
+        }
+
         //============================================================================================
         // TCP/IP 
         //--------------------------------------------------------------------------------------------
-        private void initializeTCPServer()
+        private bool initializeTCPServer(int generation)
         {
             try{
                 // A listener from an earlier click is stopped, so that this one can take the port.
                 if (tcpListener != null)
                     tcpListener.Stop();
                 // The address and port both come from settings. An address that IPAddress.Parse
-                // rejects throws, and the empty catch then leaves no listener thread running.
+                // rejects throws, and false then tells the caller that nothing is listening.
                 tcpListener = new TcpListener(IPAddress.Parse(ValteLio.Properties.Settings.Default.DEFAULT_SOCKET_IP),
                                                                 ValteLio.Properties.Settings.Default.LOGIN_SOCKET_PORT);
                                                                 
@@ -434,12 +552,15 @@
                 tcpListener.Server.SendTimeout = ValteLio.Properties.Settings.Default.TCPSERVER_CONN_TIME_OUT;
                 
                 // Accepting happens on its own thread, because AcceptTcpClient blocks and the GTK
-                // thread must stay responsive.
-                listenThread = new Thread(new ThreadStart(listenForClients));
+                // thread must stay responsive. The thread gets this listener and this attempt's
+                // number, so a later click that replaces the field does not confuse it.
+                TcpListener listener = tcpListener;
+                listenThread = new Thread(new ThreadStart(delegate { listenForClients(listener, generation); }));
                 listenThread.Start();
+                return true;
             }
             catch{
-
+                return false;
             }
         }
 
@@ -455,6 +576,10 @@
 		    chkRememberMe.Active = ValteLio.Properties.Settings.Default.USER_REMEMBERME;
 		    if (!ValteLio.Properties.Settings.Default.USER_REMEMBERME)
 			    inputEmail.Text = "";
+		    // A pending third-party wait belongs to the previous session, so it is ended and its
+		    // status text cleared.
+		    if (cancelThirdPartyWait())
+			    lblStatus.Text = "";
 		    setFormEnabled(true);
 	    }
         //--------------------------------------------------------------------------------------------
@@ -587,6 +712,9 @@
                 BackgroundWorker bgWorker = new BackgroundWorker();
                 bgWorker.DoWork += new DoWorkEventHandler(bgWorkerLogin_DoWork);
                 bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorkerLogin_RunWorkerCompleted);
+                // A manual login replaces a pending third-party one, so a late command from the
+                // browser flow cannot sign in as well.
+                cancelThirdPartyWait();
                 bgWorker.RunWorkerAsync(parameters);
             }
             catch
@@ -730,8 +858,17 @@
         {
             try{
                 // The listener is set up before the sign-in page and the helper program are
-                // launched. Its port is opened on listenThread, asynchronously.
-                initializeTCPServer();
+                // launched. Its port is opened on listenThread, asynchronously. The wait starts
+                // first, so its timer runs from the click.
+                int generation = beginThirdPartyWait();
+                showWaitingStatus("Finish signing in in your browser. Waiting...");
+                if (!initializeTCPServer(generation)){
+                    // Nothing could be listening, so the browser is not opened for a sign-in
+                    // whose result could never arrive.
+                    endThirdPartyWait(generation, false);
+                    loginError("Could not wait for the third-party sign-in. Please try again.");
+                    return;
+                }
                 CommonTools.ExecuteApplication("https://root.service.example/pro/login.aspx?from=citetool&action=clrauth");
                 // A relative path, so it resolves against the process's current working directory.
                 CommonTools.ExecuteApplication("./files/GetURL");
@@ -744,17 +881,26 @@
         //============================================================================================
         // TCP Server
         //--------------------------------------------------------------------------------------------
-        private void listenForClients()
+        private void listenForClients(TcpListener listener, int generation)
 	    {
 		    try {
-                // Start runs on this thread. Any exception here or from Accept, such as after Stop
-                // or Abort, ends the loop silently.
-                tcpListener.Start();
+                // Start runs on this thread, on the listener this attempt created.
+                listener.Start();
+            }
+            catch {
+                // The port could not be opened, so no command can arrive for this attempt. The
+                // user is told, unless the attempt has already ended or been replaced.
+                if (endThirdPartyWait(generation, false))
+                    Application.Invoke(delegate { loginError("Could not wait for the third-party sign-in. Please try again."); });
+                return;
+            }
+		    try {
+                // Any exception from Accept, such as after Stop or Abort, ends the loop silently.
 		        while(true)
   		        {
   			        // Each accepted connection gets its own thread, so a slow client does not
   			        // block further accepts.
-  			        TcpClient client = tcpListener.AcceptTcpClient();
+  			        TcpClient client = listener.AcceptTcpClient();
   			        Thread clientThread = new Thread(new ParameterizedThreadStart(handlerClientComm));
   			        clientThread.Start(client);
   		        }
@@ -816,7 +962,12 @@
                 currentNetWorkStream = stream;
                 switch(command.Operation){
                     case Operations.GetURL:
-                        handlerGetURL(command.Arguments);
+                        // A command that arrives after the wait has timed out, been cancelled or
+                        // succeeded is answered but not acted on.
+                        if (isThirdPartyWaiting())
+                            handlerGetURL(command.Arguments);
+                        else
+                            responseTCP("nothing");
                         break;
                 }
             }
@@ -878,7 +1029,8 @@
             }
             else{
                 // After a failure the listener stays up, so another attempt on the same port can
-                // still arrive.
+                // still arrive, and that attempt gets the full wait again.
+                extendThirdPartyWait();
                 Application.Invoke(delegate { loginError("You didn't register by 3rdParty."); });
                 if (strFrom.Equals("type=facebook")){
                     CommonTools.ExecuteApplication("http://m.facebook.com");
@@ -912,6 +1064,10 @@
         public void DestroyTcpComm(){
            // This needs initializeTCPServer to have run, because it dereferences listenThread and
            // tcpListener without null checks.
+           // Ending the wait first disposes its timer, so no timeout is reported afterwards.
+           lock (thirdPartyLock){
+               endThirdPartyWait(thirdPartyGeneration, false);
+           }
            if(listenThread.IsAlive)
                 listenThread.Abort();
             responseTCP("nothing");
